The gold stock order query accepts an order time range (StartTime/EndTime) and a payment time range (PayStartTime/PayEndTime). Nothing stops a caller from giving a range backwards, for example when two date pickers are filled in the wrong order. The query object then hands the reversed bounds on as they are, and a search over "from start to end" silently finds no orders. When both bounds of a range are given and the end lies before the start, the query should present that range in the right order. Ranges with a missing bound should behave exactly as they do now.

The class holds two independent time windows. One is starttime/endtime for the order time. The other is paystarttime/payendtime for the payment time. All four start at DateTime.MinValue, which the class treats as "no bound given". The public properties are plain pass-throughs: StartTime returns starttime, EndTime returns endtime, and the payment pair works the same way. Whatever a caller assigns comes back out unchanged.

That is where the weakness sits. A range only makes sense with start at or before end, but nothing here keeps the two values in that relation. Suppose a caller sets StartTime to 2020-03-10 and EndTime to 2020-03-01. StartTime then reads 2020-03-10 and EndTime reads 2020-03-01. Whatever builds the actual search from these values probably compares the order time as at least the start and at most the end. No moment satisfies both, so the result is empty and the caller gets no hint why. The payment window has the same problem: PayStartTime 2021-06-30 with PayEndTime 2021-06-01 matches nothing.

The fix belongs in this class, because the query object is the one place every consumer reads the bounds from. Fixing each consumer would spread the same check around and would likely miss one.

I considered three places for it. The first is the setters: reorder the values as soon as the second bound arrives. That depends on the order of assignment. When StartTime is set first, EndTime is still MinValue and there is nothing to compare against. If the setter swapped the fields later, a caller setting StartTime, then EndTime, then StartTime again would see values move between fields in ways that are hard to predict. The second is throwing on a reversed range. That breaks callers that copy form input straight into the query, and it turns a mistake that is easy to recover from into an error. The third is to leave the fields alone and let the getters present the pair in order. That does not depend on assignment order, and it keeps the stored fields exactly as assigned. This matters because the class is [Serializable] and stored or transmitted instances hold those fields. I am taking the third option.

Concretely, I add a small private static helper that reports whether both bounds of a range are set, meaning both differ from DateTime.MinValue. The StartTime getter returns endtime instead of starttime when both are set and endtime is earlier than starttime. Otherwise it returns starttime as today. The EndTime getter mirrors this and returns starttime in the reversed case. PayStartTime and PayEndTime get the same treatment on paystarttime and payendtime. The setters stay as they are: they still only store the value.

With the earlier example, StartTime 2020-03-10 and EndTime 2020-03-01 now read back as StartTime 2020-03-01 and EndTime 2020-03-10. A search over that window finds the orders from those ten days. For the payment pair, PayStartTime 2021-06-30 and PayEndTime 2021-06-01 read back as 2021-06-01 and 2021-06-30.

Edge cases need care so that nothing else changes. If only one bound is set, the other is MinValue, the helper reports false, and both getters return the raw fields. A one-sided filter keeps its current meaning. A fresh instance has both bounds at MinValue and reads back MinValue for all four properties, as today. Equal bounds are not reversed, because the comparison is strictly "end earlier than start", so a single-instant range is untouched. The two windows are independent: a reversed order window has no effect on the payment window, and the reverse holds too.

There is one deliberate difference a caller can notice. After assigning a reversed pair, reading StartTime back gives the value that was assigned to EndTime, and the reverse. That is the point of the change, and the task describes it. Code that uses the fields directly inside this class, which apart from the property accessors is only the constructor, still sees the raw values. The constructor only writes MinValue into them, so it is unaffected.

The comments need mending where they would become false or incomplete. The header comment describes the class as plain filter values with the listed defaults. I extend it to say that a reversed range is read back in order while the fields keep what was assigned. The comment on paystarttime says the payment pair is separate from StartTime and EndTime and starts at MinValue. That stays true, so I extend it to say that the same ordering applies to this pair. The constructor comment says it repeats the initializer values. It still does, so it stays.

I also keep the names. OrderGuid, StartTime, EndTime, PayStartTime, PayEndTime and the misspelled WebSties are part of the surface other code probably binds to, so none of them change. The helper is private and static and adds nothing to the public shape. No new import is needed, because DateTime already comes from the System namespace used at the top.

A test should pin down several cases. A reversed order range reads back in order. A reversed payment range reads back in order, and the order range on the same instance is left alone. A range with only StartTime set, or only EndTime set, reads back exactly as assigned, with the other bound still MinValue. Equal bounds read back unchanged. A new instance reports MinValue for all four. A serialisation round trip of a reversed instance should also keep the raw field values, so that deserialising and reading again still gives the ordered pair.

@@ -1,7 +1,10 @@
 /*
  * Filter and paging values for searching gold stock orders by order Guid or code, site user, game
  * account, creator, statuses, sites, game servers and site-user payment types. It also filters on
- * order and payment time ranges. Field initializers give the defaults, and the constructor assigns
+ * order and payment time ranges. When both bounds of a time range are set and the end lies before
+ * the start, the properties read the range back in order; the fields keep the values as assigned,
+ * and a range with an unset bound reads back unchanged.
+ * Field initializers give the defaults, and the constructor assigns
  * most of them again. A new instance has null strings and arrays, Guid.Empty keys,
  * DateTime.MinValue bounds and paging at -1. The constructor creates one member, an empty list of
  * payment types, while the WebUsers list stays null. RecordCount sits with the paging values and
@@ -112,13 +115,29 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// True when both bounds of a time range are given; DateTime.MinValue marks a bound as
+        /// not set.
+        /// </summary>
+        static bool BothSet(DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue && to != DateTime.MinValue;
+        }
+
         DateTime starttime = DateTime.MinValue;
         /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime StartTime
         {
-            get { return starttime; }
+            get
+            {
+                if (BothSet(starttime, endtime) && endtime < starttime)
+                {
+                    return endtime;
+                }
+                return starttime;
+            }
             set { starttime = value; }
         }
 
@@ -128,13 +147,21 @@
         /// </summary>
         public DateTime EndTime
         {
-            get { return endtime; }
+            get
+            {
+                if (BothSet(starttime, endtime) && endtime < starttime)
+                {
+                    return starttime;
+                }
+                return endtime;
+            }
             set { endtime = value; }
         }
 
         /// <summary>
         /// A second time range for payment, separate from StartTime and EndTime; both pairs start
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. Like the order range, a payment range given with its end before
+        /// its start is read back in order once both bounds are set.
         /// </summary>
         DateTime paystarttime = DateTime.MinValue;
         /// <summary>
@@ -142,7 +169,14 @@
         /// </summary>
         public DateTime PayStartTime
         {
-            get { return paystarttime; }
+            get
+            {
+                if (BothSet(paystarttime, payendtime) && payendtime < paystarttime)
+                {
+                    return payendtime;
+                }
+                return paystarttime;
+            }
             set { paystarttime = value; }
         }
         DateTime payendtime = DateTime.MinValue;
@@ -151,7 +185,14 @@
         /// </summary>
         public DateTime PayEndTime
         {
-            get { return payendtime; }
+            get
+            {
+                if (BothSet(paystarttime, payendtime) && payendtime < paystarttime)
+                {
+                    return paystarttime;
+                }
+                return payendtime;
+            }
             set { payendtime = value; }
         }
 
